Several rule tests check less than their names and comments promise. The type 7 test claims every stat must be above 4900, but it only moves religion to the limit, so a list that ignored agriculture, industry or education would still pass. The refused-build test trusts that row 2 holds type 4 without checking it. The missing-slot test says the failed load changes nothing, yet it only looks at gold. Each of these tests should pin exactly the boundary or outcome it describes, so a regression in any one stat or field is caught.

The point of this class is to pin one boundary per assert. In three tests the assert is narrower than the claim in the test's name or its comment, so there is room for a wrong game to pass.

The clearest gap is in TypeSevenIsListedOnlyWhenEveryStatIsAbove4900. It sets all four stats to 4901, builds type 7 from row 5 and checks the result. The second half then sets only Religion to 4900 and checks that BuildId[6] is 0. If the listing code compared religion correctly but left out one of the other three stats, or compared it with the wrong operator, the test would stay green. The name says "every stat", so the test should hold each stat to the limit on its own.

I do not want to fit four more halves into that Fact. Each half would reuse a new worker cell and inherit gold and buildings from the half before it, which makes the cases depend on each other. A Theory fits better, in the same shape the losing-condition test already uses: one row per stat, with that stat at exactly 4900 and the other three at 4901, and one more row with all four at 4901. A fifth parameter gives the expected content of BuildId[6]: 0 for the four limit rows and 7 for the last row. That last row keeps the theory honest. Without it, a list that never held type 7 would pass all four zero rows.

Each theory row starts from TapNew, puts a worker on cell 30 with Set( 1 , 0 ), taps that cell and taps button 2, just as the first half of the Fact does, and then reads BuildId[6]. It does not tap row 5 when the slot is empty. Nothing in these tests shows what the game does with an empty row, and the point is the list, not the build.

Take the row with agriculture 4900 and the rest at 4901. Today no test puts agriculture at the limit, so a rule that looked only at religion would list type 7 there and nothing would fail. With the new row, the expected 0 fails against such a rule. The row with religion at 4900 repeats the existing check in a fresh game. That is deliberate: all five rows run under the same conditions.

I keep the original Fact exactly as it is, including its religion check. It covers the case after a build has already happened on cell 30, with gold at 2000 and a second worker on cell 31. The theory does not replace that case, and no check is dropped.

The Fact also gets a sharper first half. Its comment says row 5 reads BuildId[6], which holds type 7 when every stat is above 4900. Today that is only shown indirectly, through Building[30].Type after the build. I add an assert that BuildId[6] equals 7 before TapRow( 5 ), so the comment's claim about the list is checked directly.

AnUnaffordableBuildIsRefused has the same weakness the other way round. Its comment says row 2 reads BuildId[3], type 4, which costs more than the 299 held. The asserts only show that the list stayed open, nothing was built and the gold did not move. If BuildId[3] were 0, or held some other type, the same asserts could pass for a reason unrelated to cost. An assert that BuildId[3] equals 4 before tapping the row ties the refusal to the type the comment names. I extend the comment to say why that check comes first.

AMissingSlotFileKeepsTheGame says the load of save9.txt changes nothing. It sets only Gold to 1111 and asserts only Gold and the mode. A load that failed halfway, for example by resetting the date or clearing the map before noticing that the file is missing, would still leave gold alone and pass. I set a distinct value in every field the other tests in this class touch: Agriculture 222, Industry 333, Education 444, Religion 555, Level 3, Month 7 and Year 1005. I also place a worker on cell 30 and an unfinished type 2 building there with Remaining 1, the same way the castle-move test sets up cell 43. After the load every one of these must read back unchanged. I also assert that Building[56].Type is still 1, since the castle-move test shows the castle sits there after TapNew.

These values are picked to be recognisable rather than meaningful. They differ from each other and probably from what TapNew sets, so a field that gets reset or swapped shows up as a wrong number. Nothing runs TurnEnd in this test, so the low stats and the unfinished building cannot trigger a defeat or finish a build on the way. The test only goes from the title screen to the map. Year 1005 is below the 1009 that the losing test uses, so it cannot be confused with the year-1010 ending.

The comment above TapRow( 8 ) says the load changes nothing. I expand it to list what is now checked, so it describes the asserts that follow. Test names and the existing cases stay as they are, apart from the new theory. No game code is touched, and the only members the new lines use are ones this class already calls: G.Data fields, G.Workers and G.Building with Set and Remaining, G.BuildId, TapNew, TapCell and TapButton.

@@ -71,7 +71,8 @@
 		G.TapCell( 30 );
 		G.TapButton( 30 , 2 );
 		// Row 2 reads BuildId[3], type 4, which costs more than the 299 held, so the list stays
-		// open.
+		// open. The row is checked first, so the refusal cannot come from an empty or other row.
+		Assert.Equal( 4 , G.BuildId[ 3 ] );
 		G.TapRow( 2 );
 		G.TapOk();
 		Assert.Equal( GameMode.WorkerBuild , G.Mode );
@@ -90,6 +91,7 @@
 		G.TapButton( 30 , 2 );
 		// Row 5 reads BuildId[6], which holds type 7 only when every stat is above 4900. It costs
 		// 1000 and takes three turns.
+		Assert.Equal( 7 , G.BuildId[ 6 ] );
 		G.TapRow( 5 );
 		G.TapOk();
 		Assert.Equal( 7 , G.Building[ 30 ].Type );
@@ -101,6 +103,29 @@
 		G.TapCell( 31 );
 		G.TapButton( 31 , 2 );
 		Assert.Equal( 0 , G.BuildId[ 6 ] );
+	}
+
+	/// <summary>
+	/// Each stat is held to the 4900 limit on its own: one stat at exactly 4900 with the other
+	/// three at 4901 leaves BuildId[6] at 0, and all four at 4901 list type 7 there.
+	/// </summary>
+	[Theory]
+	[InlineData( 4900 , 4901 , 4901 , 4901 , 0 )]
+	[InlineData( 4901 , 4900 , 4901 , 4901 , 0 )]
+	[InlineData( 4901 , 4901 , 4900 , 4901 , 0 )]
+	[InlineData( 4901 , 4901 , 4901 , 4900 , 0 )]
+	[InlineData( 4901 , 4901 , 4901 , 4901 , 7 )]
+	public void TypeSevenNeedsEachStatAbove4900( int agriculture , int industry , int education , int religion , int listed )
+	{
+		G.TapNew();
+		G.Data.Agriculture = agriculture;
+		G.Data.Industry = industry;
+		G.Data.Education = education;
+		G.Data.Religion = religion;
+		G.Workers[ 30 ].Set( 1 , 0 );
+		G.TapCell( 30 );
+		G.TapButton( 30 , 2 );
+		Assert.Equal( listed , G.BuildId[ 6 ] );
 	}
 
 	[Fact]
@@ -127,13 +152,35 @@
 	{
 		G.TapNew();
 		G.Data.Gold = 1111;
+		G.Data.Agriculture = 222;
+		G.Data.Industry = 333;
+		G.Data.Education = 444;
+		G.Data.Religion = 555;
+		G.Data.Level = 3;
+		G.Data.Month = 7;
+		G.Data.Year = 1005;
+		G.Workers[ 30 ].Set( 1 , 0 );
+		G.Building[ 30 ].Set( 2 , 0 );
+		G.Building[ 30 ].Remaining = 1;
 		G.Mode = GameMode.ScreenTitle;
 		G.TapLoad();
 		// Row 8 reads save9.txt, which no test writes, so the load changes nothing and play
-		// resumes on the map.
+		// resumes on the map: gold, the four stats, level, date, the worker and the unfinished
+		// building on cell 30 and the castle all read back as they were.
 		G.TapRow( 8 );
 		G.TapOk();
 		Assert.Equal( GameMode.MainMap , G.Mode );
 		Assert.Equal( 1111 , G.Data.Gold );
+		Assert.Equal( 222 , G.Data.Agriculture );
+		Assert.Equal( 333 , G.Data.Industry );
+		Assert.Equal( 444 , G.Data.Education );
+		Assert.Equal( 555 , G.Data.Religion );
+		Assert.Equal( 3 , G.Data.Level );
+		Assert.Equal( 7 , G.Data.Month );
+		Assert.Equal( 1005 , G.Data.Year );
+		Assert.Equal( 1 , G.Workers[ 30 ].Type );
+		Assert.Equal( 2 , G.Building[ 30 ].Type );
+		Assert.Equal( 1 , G.Building[ 30 ].Remaining );
+		Assert.Equal( 1 , G.Building[ 56 ].Type );
 	}
 }
